Repeated updates of the reinforcement grid leak bar meshes. Each call to Update on ReinforcementGrid3D drops the meshes of the previous geometry without disposing them, and once they are out of Bars nobody can reach them through the grid. A mesh whose bar fails to build is lost the same way. Every mesh the grid creates should be released when the grid gives it up, including when the new geometry is null or has no grid. Bars taken from the grid before an Update are therefore disposed afterwards. Order, contents of Bars and exceptions raised by a bad bar should stay the same.

Update starts by calling Clear on the list itself, and the comment above that call says outright that the removed bars are not disposed there and that the class's own Clear does that. The trouble is that the two cannot cooperate after the fact. As soon as the list is emptied, the grid holds no reference to the old ReinforcementBar3D objects, so a later call to the class's Clear only sees the bars of the latest geometry. Whatever the earlier ones hold is left to the garbage collector at best.

There is a second, smaller way to lose a mesh. In both layer loops a new ReinforcementBar3D is created, its Update is called with the bar, and only then is it added to the list. If that inner Update throws, the exception leaves the method while the fresh mesh is in a local variable only. It never reaches Bars, so no cleanup through the grid can find it. It is the same ownership gap: the grid creates an object and gives it up without releasing it.

A concrete case shows the first gap. Take a geometry with one upper group of three bars and one lower group of two, and call Update with it twice, then Clear. Under the present lines ten meshes are created, the first five are dropped undisposed by the second Update, and Clear disposes only the last five. With the new lines the second Update disposes the first five before building the next five, and the final Clear takes care of the rest, so all ten are released. For the second gap, suppose the third upper bar throws. Today Bars holds two bars and the third mesh is stranded; afterwards Bars still holds those two, the third mesh is disposed, and the same exception reaches the caller.

For the replaced bars I route Update through the class's own Clear instead of writing another disposal loop. The header already describes Clear as disposing each mesh before emptying the list, which is exactly what is needed, and one release path is easier to keep correct than two. The call stays ahead of the null checks, so passing null, or a geometry without a grid, still leaves Bars empty and now also frees what was there. The list object is emptied in place as before, so a reference to Bars that someone keeps remains valid.

For the failing bar I considered simply adding the mesh to the list before building it, so that a later cleanup would find it. That would leave a half-built mesh in Bars after an exception, where a caller that catches the error might draw it. Disposing it on the spot and rethrowing with a bare throw keeps Bars limited to completed bars, as it is now, and preserves the original exception and its stack trace. Emptying the whole list on failure would also be tidy, but it would change what callers find afterwards for no gain here.

The same handling goes into both loops. I would rather share it, but a helper would have to name the type of a bar, and the loops only use var for it; two short identical blocks are a fair price for not guessing at a contract type.

The noticeable consequence is timing. Anyone who still has old bars in a scene when Update runs will now hold disposed meshes. Since the old bars vanish from Bars in that same call, a caller probably takes them out of the scene beforehand or clears the scene entirely, but that order has to be checked. It is also worth confirming that ReinforcementBar3D tolerates Dispose when its own Update stopped halfway. The comments that describe disposal need rewording too, because they would otherwise state the old behaviour.

Tests should pin down that bars captured before a second Update are disposed, that Update with null does the same and leaves Bars empty, and that upper bars still precede lower ones. A bar that makes the build throw should leave only the earlier, completed bars in the list, in either layer, with the exception passed on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects one ReinforcementBar3D mesh per bar of a geometry's reinforcement grid. Update rebuilds
- * the list from scratch, adding upper-layer bars first and then lower-layer bars. Clear disposes
- * each bar's mesh before emptying the list.
+ * the list from scratch: it disposes the meshes it replaces, then adds upper-layer bars first and
+ * lower-layer bars after them. A mesh whose bar cannot be built is disposed before the exception
+ * leaves Update. Clear disposes each bar's mesh before emptying the list.
  */
 using devDept.Eyeshot.Entities;
 using SOLRITO.Contracts.Geometry;
@@ -24,9 +25,10 @@
 
         public void Update(IGeometry3D geometry3D)
         {
-            // The list is emptied before the null checks, so a null geometry or grid leaves Bars
-            // empty. The removed bars are not disposed here; Clear does that.
-            _bars.Clear();
+            // The previous bars can no longer be reached through this grid once they leave the list,
+            // so they go through Clear, which disposes them first. This happens before the null
+            // checks, so a null geometry or grid also releases them and leaves Bars empty.
+            Clear();
             if (geometry3D == null || geometry3D.ReinforcementGrid == null)
                 return;
             if (geometry3D.ReinforcementGrid.LowerReinforcementLayer != null || geometry3D.ReinforcementGrid.UpperReinforcementLayer!=null)
@@ -40,7 +42,16 @@
                         foreach (var bar in item)
                         {
                             var barMesh = new ReinforcementBar3D();
-                            barMesh.Update(bar);
+                            try
+                            {
+                                barMesh.Update(bar);
+                            }
+                            catch
+                            {
+                                // The mesh is not in the list yet, so Clear would never find it.
+                                barMesh.Dispose();
+                                throw;
+                            }
                             _bars.Add(barMesh);
                         }
                     }
@@ -53,7 +64,16 @@
                         foreach (var bar in item2)
                         {
                             var barMesh = new ReinforcementBar3D();
-                            barMesh.Update(bar);
+                            try
+                            {
+                                barMesh.Update(bar);
+                            }
+                            catch
+                            {
+                                // Same as for the upper layer: release the mesh that is not listed.
+                                barMesh.Dispose();
+                                throw;
+                            }
                             _bars.Add(barMesh);
                         }
                     }
